The transfer verification dialog shows each line's Requested or Shipped quantity beside the counted one, but it never compares the two. Pressing Verified accepts whatever is in the grid, so a mistyped or forgotten count goes through unnoticed unless the user checks every row by eye. The dialog should show how far each count is from its reference quantity and make lines that are off stand out while counting. Verified should ask for confirmation when any line is off, without forbidding it, since short or over counts are legitimate. When every line matches, it should close as it does today.

The dialog puts the reference quantity and QtyScanned next to each other, and the constructor's own parameter comment describes quantityName as the quantity the count is checked against. Nothing does that checking. The Verified handler closes the active editor and sets DialogResult to OK, whatever the numbers are. The comparison is left entirely to the person reading the grid, which is weak on a long transfer.

Take a line with a Requested quantity of 12 and a typed count of 10. Today the row shows 12 and 10, looks like any other row, and Verified closes the dialog with OK. With the new behaviour the row also shows a Difference of -2 on a tinted background, and Verified first says that lines do not match the Requested quantity. A line with 5 requested and 5 counted shows 0, keeps its normal colours and adds nothing to the warning. If all lines are like that, the dialog closes without a question.

I make this a warning rather than a block. One of the callers stores the result of GetTransferDetails in a variable called deficitList, so a count that falls short is probably a normal outcome that later code deals with. Refusing to close on a mismatch would break that flow. Answering Yes sets the same OK result as now, and answering No simply leaves the dialog open with the counts still in place, so the user can correct them or press Cancel.

The comparison lives in one method, GetDifference, which takes the index of a line in the bound list and returns counted minus reference. The new column, the row colour and the confirmation all use it, so they cannot disagree about what counts as off. An unbound expression on the column would also work for display, but the colouring and the check would then have to read a calculated cell back, and blank values would need their own treatment in the expression language. Doing it in C# keeps the rule in one readable place.

I read both values through the grid, by field name, because the reference field is already chosen by joining "Quantity" with quantityName. That works for Requested and Shipped alike with no branch on the name. I convert with Convert.ToDecimal, which accepts the usual numeric types and turns a null object into 0. So a line whose count is still empty is treated as counted zero: against a requested 3 it shows -3 and is flagged, which is what I want for a forgotten line. A line with a reference of 0 and no count is a match.

Indexes need care. A grid can be sorted or filtered, so a row handle is not the same as a position in the list. The unbound column event supplies the list index directly, while the row style event supplies a handle, which I translate with GetDataSourceRowIndex. Group and filter rows have negative handles and no transfer line behind them, so the style handler leaves them alone. The confirmation walks _details by index instead of the displayed rows, so a mismatched line hidden by a filter is still counted.

Timing matters as well. CloseEditor has to run before the check, otherwise the last typed count would be judged by its old value; the handler already calls it first, and the check goes right after it. During counting, the difference and the colour follow the committed value, so they update when the user leaves the cell, not on each keystroke. I refresh the row on CellValueChanged so the whole row is repainted, not just the edited cell. I also set a black foreground with the pale background so the text stays legible under a dark skin.

The confirmation uses No as its default button. Counting is keyboard work, and a stray Enter right after Verified should not accept the mismatch it is meant to catch. The message gives the number of lines that are off, the total number of lines and the reference name, so for two bad lines out of twelve it reads "Lines not matching the Requested quantity: 2 of 12." followed by the question. An empty list has no mismatches and therefore never prompts.

For callers, the constructor keeps its two parameters and the grid stays bound to the same list object. The Difference column is unbound and read-only, so nothing new is written into the detail objects. The visible changes are the extra column, the tint and the question before an OK with differences. The opening comment lists the grid's columns, so it has to mention the new one and the confirmation.

Tests should pin the difference for a short, an exact, an over and an empty count, under both Requested and Shipped. They should also establish that a full match closes with OK and no prompt, that No keeps the dialog open, and that Yes gives OK. One case with the mismatched row filtered out, and one with the last count still in the open editor, would guard the two details most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * A dialog for counting transfer lines. It binds the caller's detail list to a grid with read-only
- * SKU, description and reference quantity columns and one editable QtyScanned column. Edits go
- * straight into the same list objects, so GetTransferDetails returns the caller's own list with
- * the counts filled in.
+ * SKU, description and reference quantity columns, one editable QtyScanned column and a calculated
+ * difference between the two quantities. Lines that are off are tinted, and accepting them has to
+ * be confirmed. Edits go straight into the same list objects, so GetTransferDetails returns the
+ * caller's own list with the counts filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using EntityServices.ViewModels;
 
@@ -25,19 +27,25 @@
         private GridView gvItems;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private const string DifferenceField = "CountDifference";
         private readonly List<TransferDetailBaseViewModel> _details;
+        private readonly string _quantityName;
 
         /// <param name="quantityName">"Requested" or "Shipped": the quantity the count is checked against.</param>
         public TransferVerifyItems(List<TransferDetailBaseViewModel> details, string quantityName)
         {
             InitializeComponent();
             _details = details;
+            _quantityName = quantityName;
             AddColumn("SkuExtended", "Sku", false);
             AddColumn("Description", "Description", false);
             // The field name is built by joining, so "Shipped" binds QuantityShipped and is shown
             // under the caption Shipped.
             AddColumn("Quantity" + quantityName, quantityName, false);
             AddColumn("QtyScanned", "Counted", true);
+            // Not a property of the detail: the grid asks gvItems_CustomUnboundColumnData for it.
+            AddColumn(DifferenceField, "Difference", false);
+            gvItems.Columns[DifferenceField].UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
             gcItems.DataSource = _details;
         }
 
@@ -58,9 +66,57 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited, so the last typed count reaches QtyScanned before the
-            // dialog closes.
+            // counts are checked and the dialog closes.
             gvItems.CloseEditor();
+            if (!ConfirmDifferences())
+                return;
             DialogResult = DialogResult.OK;
+        }
+
+        private void gvItems_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.IsGetData && e.Column.FieldName == DifferenceField)
+                e.Value = GetDifference(e.ListSourceRowIndex);
+        }
+
+        private void gvItems_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and filter rows have negative handles and no transfer line behind them.
+            if (e.RowHandle < 0 || GetDifference(gvItems.GetDataSourceRowIndex(e.RowHandle)) == 0)
+                return;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void gvItems_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Repaints the whole row, since a new count changes its difference and its colour.
+            gvItems.RefreshRow(e.RowHandle);
+        }
+
+        // Counted minus reference quantity, so a short line is negative. An empty count is zero.
+        private decimal GetDifference(int lineIndex)
+        {
+            object counted = gvItems.GetListSourceRowCellValue(lineIndex, "QtyScanned");
+            object expected = gvItems.GetListSourceRowCellValue(lineIndex, "Quantity" + _quantityName);
+            return Convert.ToDecimal(counted) - Convert.ToDecimal(expected);
+        }
+
+        private bool ConfirmDifferences()
+        {
+            // Walks the list rather than the displayed rows, so filtered-out lines count too.
+            int offCount = 0;
+            for (int i = 0; i < _details.Count; i++)
+            {
+                if (GetDifference(i) != 0)
+                    offCount++;
+            }
+            if (offCount == 0)
+                return true;
+            string message = string.Format("Lines not matching the {0} quantity: {1} of {2}. Accept the counts anyway?",
+                _quantityName, offCount, _details.Count);
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -72,6 +128,9 @@
             this.SuspendLayout();
             this.gvItems.GridControl = this.gcItems;
             this.gcItems.MainView = this.gvItems;
+            this.gvItems.CustomUnboundColumnData += this.gvItems_CustomUnboundColumnData;
+            this.gvItems.RowStyle += this.gvItems_RowStyle;
+            this.gvItems.CellValueChanged += this.gvItems_CellValueChanged;
             this.gcItems.Dock = DockStyle.Fill;
             this.btnOk.Dock = DockStyle.Bottom;
             this.btnOk.Height = 40;
